When a test helper fails, the error says almost nothing. Waiting for a line that never comes gives only "No line with …", and asking for a command run that never happened gives a bare index error. Failures should show what the start printed, whether it is still running, and how often the command actually ran.

`Until` scans `lines` from `seen` and waits on the monitor for up to 60000 ms per wait. When the wait times out it throws a `TimeoutException` whose whole message is "No line with " plus the text. That leaves the reader guessing. The start may have crashed, printed something close to the expected text, or simply never got there. `After` splits the output on "\n> ", keeps the parts for the command and calls `ElementAt(occurrence)`. If the command ran fewer times than asked, that throws the framework's generic out-of-range error. It names neither the command nor the number of runs found.

In `Until` I keep the `TimeoutException` and its "No line with " opening, so anything that matches on the type still works. I add three things to the message: how many lines have been read (`seen`), whether the process has ended and with which exit code, and the last 20 lines. I show only a tail rather than everything, because a start can print a lot and the tail is what matters. The lock on `lines` is already held there, so reading the list is safe. `HasExited` and `ExitCode` are safe to read on a started process.

In `After` I collect the matches into a list and check `occurrence` against its count before indexing. I throw `ArgumentOutOfRangeException` for `occurrence` so the exception type stays the same as today's. The message names the command, how many times it ran, and that counting starts at 0, followed by the full output. A negative `occurrence` also fails today, so I cover it in the same check. Calls that find their run return the same trimmed text as before.

Take `After(output, "wait 3", 2)` on an output where "wait 3" appears twice. Today it throws the generic index error. With the change it says the command "wait 3" ran 2 time(s), so run 2 (counted from 0) has no output, and then prints the output. For `Until("Board rerolled")` after a start has died, the message now carries "the start ended with code" and its last lines instead of the bare text. A test can pin down that a missing run raises `ArgumentOutOfRangeException` whose message holds the run count.

@@ -42,7 +42,13 @@
             while (true)
             {
                 for (; seen < lines.Count; seen++) if (lines[seen].Contains(text)) return lines[seen++];
-                if (!Monitor.Wait(lines, 60000)) throw new TimeoutException("No line with " + text);
+                if (!Monitor.Wait(lines, 60000))
+                {
+                    var state = process.HasExited ? "the start ended with code " + process.ExitCode : "the start is still running";
+                    var last = lines.Skip(Math.Max(0, lines.Count - 20));
+                    throw new TimeoutException("No line with " + text + " after reading " + seen + " lines within 60 s; " + state
+                        + ". Its last lines:\n" + string.Join("\n", last));
+                }
             }
     }
 
@@ -59,7 +65,12 @@
     public static string After(string output, string command, int occurrence = 0)
     {
         var parts = output.Split("\n> ");
-        return parts.Where(p => p == command || p.StartsWith(command + "\n")).Select(p => p.Substring(command.Length).Trim()).ElementAt(occurrence);
+        var runs = parts.Where(p => p == command || p.StartsWith(command + "\n")).Select(p => p.Substring(command.Length).Trim()).ToList();
+        if (occurrence < 0 || occurrence >= runs.Count)
+            throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence,
+                "The command \"" + command + "\" ran " + runs.Count + " time(s), so run " + occurrence
+                + " (counted from 0) has no output. The output was:\n" + output);
+        return runs[occurrence];
     }
 
     public static int Count(string output, string text) => output.Split(text).Length - 1;
